The grid-scaling test covers only one case: a share of 0.3333 of the view width on a 2:1 cell. A scaling bug that only shows with other shares, or with cells taller than they are wide, would go unnoticed. Cover several shares and aspect ratios.

The only grid test builds a ScaleGrid inline. It adds a GridLayoutGroup with a 100 x 50 cell and sets the private widthPercentage to 0.3333 through reflection. After one frame it expects a 640 x 320 cell. That pins down one share and one wide 2:1 ratio. A cell that is taller than wide is never checked. Neither is a share that gives an exact width, so any mistake in how the height follows the width is only tested where 639.94 is rounded to 640.

I want a parameterised case beside the existing Fact, not a change to it, so the original 0.3333 check with its rounding stays as it is. To keep the reflection-heavy setup in one place, I move the creation into a small helper, Grid(cellSize, widthPercentage), next to the other helpers such as Camera. The helper returns the GridLayoutGroup. The existing test then calls Grid(new Vector2(100, 50), 0.3333f) and keeps its assertions on the cell size and on enabled. I considered copying the setup into the new test, but then two copies of the reflection call would have to change together if the field is renamed.

I chose the new inputs so the expected values are exact in float and do not depend on the rounding mode. The shares are 0.5, 0.25 and 0.75 of 1920, which give 960, 480 and 1440. The cell ratios are 2:1, 1:2 and 4:1, which give heights of 480, 960 and 360. Ratios like 3:2 would produce values such as 320.00002. If the component rounds up rather than to nearest, that could come out as 321, and the test would be testing float noise instead of the scaling.

For a 100 x 50 cell at 0.5, the width is 1920 × 0.5 = 960 and the height keeps the 2:1 ratio, so 480. For a 50 x 100 cell at 0.25, the width is 480 and the height doubles it to 960. This is the case the current test cannot reach, where the height is larger than the width.

@@ -52,6 +52,15 @@
             Frames(1);
             return Graphics.screen;
         }
+
+        /// <summary>A grid layout of the given cell size whose ScaleGrid takes the given share of the view width.</summary>
+        private static GridLayoutGroup Grid(Vector2 cellSize, float widthPercentage) =>
+            Create<ScaleGrid>(s =>
+            {
+                s.gameObject.AddComponent<GridLayoutGroup>().cellSize = cellSize;
+                // widthPercentage is private and set through reflection.
+                typeof(ScaleGrid).GetField("widthPercentage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(s, widthPercentage);
+            }).GetComponent<GridLayoutGroup>();
 
         [Fact]
         public void TheCameraDrawsItsFramesThroughTheSelectedStitch()
@@ -155,17 +164,25 @@
         [Fact]
         public void TheGridCellTakesItsShareOfTheGameViewWidthAndKeepsItsRatio()
         {
-            var grid = Create<ScaleGrid>(s =>
-            {
-                s.gameObject.AddComponent<GridLayoutGroup>().cellSize = new Vector2(100, 50);
-                // widthPercentage is private and set through reflection. 0.3333 of the 1920-wide
-                // view is 639.94, and the cell is asserted at 640 x 320, keeping the 2:1 ratio of
-                // 100 x 50.
-                typeof(ScaleGrid).GetField("widthPercentage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(s, 0.3333f);
-            }).GetComponent<GridLayoutGroup>();
+            // 0.3333 of the 1920-wide view is 639.94, and the cell is asserted at 640 x 320,
+            // keeping the 2:1 ratio of 100 x 50.
+            var grid = Grid(new Vector2(100, 50), 0.3333f);
             Frames(1);
             Assert.Equal(new Vector2(640, 320), grid.cellSize);
             Assert.True(grid.enabled);
         }
+
+        [Theory]
+        [InlineData(100, 50, 0.5f, 960, 480)]
+        [InlineData(50, 100, 0.25f, 480, 960)]
+        [InlineData(80, 20, 0.75f, 1440, 360)]
+        public void OtherSharesAndRatiosScaleTheCellTheSameWay(float cellWidth, float cellHeight, float share, float width, float height)
+        {
+            // The shares and ratios are chosen so the expected sizes are exact, including a cell
+            // that is taller than it is wide.
+            var grid = Grid(new Vector2(cellWidth, cellHeight), share);
+            Frames(1);
+            Assert.Equal(new Vector2(width, height), grid.cellSize);
+        }
     }
 }
